Mirroring a box anchor point, and setting or copying its position, does more work than the result needs. Setting a position can store an out-of-range number first and correct it afterwards, and a flip range-checks a mirrored fraction that cannot leave 0..1. Callout shapes flip and copy these points as part of their geometry handling, so this small cost is repeated for every shape. Please make these operations as lean as they can be. All results must stay exactly as they are, for every side, every flip direction and every position value, including out-of-range input.

The anchor point is a tiny object with a side and a fraction, and the operations on it should cost next to nothing. The present code is correct but spends extra steps in three spots: the Position setter, CopyFrom and the three flip cases. The callout shapes call Flip on a working point and then copy the result back, as ShapeCalloutBoxRectLine does, and that probably happens repeatedly while a shape is being resized or dragged across itself. That makes this the path worth trimming.

The setter is the first cause. It writes the incoming value to _position before checking it, then reads the field back for the test against 0, and reads it again for the test against 1. An out-of-range input therefore costs two stores, and even a good value is checked through the field and not through the argument already at hand. Testing the argument and storing once, in an if / else if / else chain, gives the same outcome with one store on every route.

Take 1.3 as an example. Today the field holds 1.3 for a moment, passes the first test untouched, fails the upper bound and is overwritten with 1. With the chain, 1.3 is compared with 0, then with 1, and only 1 is ever stored. For -0.2 the present lines store -0.2, replace it with 0, and still go on to compare that 0 with 1; the chain stops after the first comparison. Both versions end on 1 and 0 respectively.

The comparisons need care at the edges. Both bounds are strict, so exactly 0 and exactly 1 fall through to the last branch and are stored as given. NaN fails both comparisons, so today it stays in the field, and it must still land there. That is why the final branch has to be a plain else that stores the value, and why I keep the two tests in this form and do not invert them into an "is within range" check, which would send NaN somewhere else.

The second cause sits in Flip. Each inverted fraction goes through data.Position = 1 - data.Position, so the setter clamps a number that cannot need it: the stored fraction is already within 0..1, and one minus such a number is within 0..1 too. Flip is a static member of the same class, so it can reach _position and _side on the instance it is given. Writing the mirrored fraction straight to the field drops two comparisons from every inversion. A NaN fraction stays NaN in both versions, since the subtraction preserves it and the clamp never caught it.

Left at 0.3 under FlipXY shows the whole route. Today the side is read through the getter, Right is written through its setter, the fraction is read through its getter, and 0.7 passes through the clamping setter. Afterwards there is one read and one write of each field, and the point is again Right at 0.7. Under FlipX, Right at 0.2 still becomes Right at 0.8 with the side untouched, and Top still becomes Bottom with its fraction untouched.

I considered folding the nested switches into a lookup table indexed by side. That would rest on the numeric values of BoxSide, which belong to another namespace and would have to be checked, and a table lookup brings its own bounds check. It would also have to reproduce what happens to a side outside the four names: FlipX and FlipY leave such a point alone, while FlipXY still inverts its fraction because that line follows the inner switch. Keeping the switches keeps all of that with no extra reasoning, so only the accesses inside them change.

CopyFrom already writes both fields directly but reads the source through its properties. Reading the source's fields is the matching form, and it is safe for the same reason as before: whatever the source holds was clamped when it was set. Its comment justifies the direct write by what the getter returns, so it has to speak of the stored value instead. The remark on Position also needs sharpening, because Flip now depends on the clamp in the setter and no longer merely benefits from it. Anyone loosening that clamp later must know this.

I want to be honest about the size of the gain. An optimising JIT probably inlines the trivial Side accessors already, so the sure savings are the redundant clamp on inversion and the extra store and field reads in the setter; the direct side accesses mostly help unoptimised builds and keep Flip consistent. There is also a small side benefit: an out-of-range fraction is never in the field, even briefly. No signature changes, so callers that set Position, read it for coordinates or pass a point to Flip compile and behave as they do now.

Tests should pin the results and leave the speed to a profiler. For the setter I would check -0.2, 0, 0.5, 1, 1.3 and NaN. For Flip, each of the four sides under each of the three directions at an asymmetric fraction such as 0.3 would catch a swapped pair or a missing inversion, comparing with a small tolerance. Flipping the same point twice should bring back the starting side and, within that tolerance, the starting fraction. A copy of a point set to 1.3 should read 1.

@@ -32,21 +32,25 @@
         }
 
         /// <summary>
-        /// Out-of-range values are clamped, so 1.3 stores 1 and -0.2 stores 0. This keeps the 1 -
-        /// Position results in Flip within 0..1.
+        /// Out-of-range values are clamped, so 1.3 stores 1 and -0.2 stores 0. Flip and CopyFrom
+        /// rely on this: they write the field directly and do not clamp again.
         /// </summary>
         public double Position
         {
             set
             {
-                _position = value;
-                if (_position < 0)
+                // Test the argument and store once; NaN fails both tests and is stored as given.
+                if (value < 0)
                 {
                     _position = 0;
                 }
-                if (_position > 1)
+                else if (value > 1)
                 {
                     _position = 1;
+                }
+                else
+                {
+                    _position = value;
                 }
             }
             get
@@ -56,15 +60,15 @@
         }
 
         /// <summary>
-        /// A null source leaves this point unchanged. The position is written to the field
-        /// directly, which is sound because the source's getter returns an already clamped value.
+        /// A null source leaves this point unchanged. The position is copied from field to field,
+        /// which is sound because the source's stored value is already clamped.
         /// </summary>
         public void CopyFrom(BoxBasePoint obj)
         {
             if (obj != null)
             {
-                _side = obj.Side;
-                _position = obj.Position;
+                _side = obj._side;
+                _position = obj._position;
             }
         }
 
@@ -79,61 +83,63 @@
                 return false;
             }
 
+            // The cases work on the fields: the stored fraction is within 0..1, so 1 - fraction is
+            // too, and the clamp in the Position setter would be wasted work here.
             switch (flip)
             {
                 // Under FlipX, Top and Bottom trade places, while a point on Left or Right keeps
                 // its side and moves to the mirrored fraction, so 0.2 becomes 0.8.
                 case FlipResult.FlipX:
-                    switch (data.Side)
+                    switch (data._side)
                     {
                         case BoxSide.Top:
-                            data.Side = BoxSide.Bottom;
+                            data._side = BoxSide.Bottom;
                             break;
                         case BoxSide.Bottom:
-                            data.Side = BoxSide.Top;
+                            data._side = BoxSide.Top;
                             break;
                         case BoxSide.Left:
                         case BoxSide.Right:
-                            data.Position = 1 - data.Position;
+                            data._position = 1 - data._position;
                             break;
                     }
                     break;
                 // FlipY is the reverse pairing: the fraction inverts on Top or Bottom, and Left
                 // and Right trade places.
                 case FlipResult.FlipY:
-                    switch (data.Side)
+                    switch (data._side)
                     {
                         case BoxSide.Top:
                         case BoxSide.Bottom:
-                            data.Position = 1 - data.Position;
+                            data._position = 1 - data._position;
                             break;
                         case BoxSide.Left:
-                            data.Side = BoxSide.Right;
+                            data._side = BoxSide.Right;
                             break;
                         case BoxSide.Right:
-                            data.Side = BoxSide.Left;
+                            data._side = BoxSide.Left;
                             break;
                     }
                     break;
                 // FlipXY swaps every side for its opposite and also inverts the fraction, whatever
                 // the side, so Left at 0.3 becomes Right at 0.7.
                 case FlipResult.FlipXY:
-                    switch (data.Side)
+                    switch (data._side)
                     {
                         case BoxSide.Top:
-                            data.Side = BoxSide.Bottom;
+                            data._side = BoxSide.Bottom;
                             break;
                         case BoxSide.Bottom:
-                            data.Side = BoxSide.Top;
+                            data._side = BoxSide.Top;
                             break;
                         case BoxSide.Left:
-                            data.Side = BoxSide.Right;
+                            data._side = BoxSide.Right;
                             break;
                         case BoxSide.Right:
-                            data.Side = BoxSide.Left;
+                            data._side = BoxSide.Left;
                             break;
                     }
-                    data.Position = 1 - data.Position;
+                    data._position = 1 - data._position;
                     break;
             }
 
